Resizing an image in place can destroy it. The result is always written as JPEG, so a PNG or GIF keeps its name but holds JPEG data and loses transparency. The file is also truncated before the new image is encoded, so any failure leaves it empty or damaged. A long, thin image can have its short side rounded down to zero. Resizing should keep the format the file's extension names, and leave the original intact unless a complete result is ready. Resizing into a separate target file should also be possible. Non-positive sizes should be rejected up front.

ResizeImage reads the whole file into a MemoryStream so the file is not locked. It takes the first frame and works out a thumbnail size by fixing the longer side to the required size and scaling the other side. It then hands everything to ResizeToFile. That helper builds a ScaleTransform corrected for DPI, wraps the frame in a TransformedBitmap, and always encodes with a JpegBitmapEncoder at quality 90. Before encoding it calls File.Create on the same path. The comments in that helper already admit both weaknesses. The output is JPEG whatever the extension, and creating the file truncates the original before the encoder saves.

The format problem is concrete. Take photo.png at 2000x1000 resized to 800x600. Today the landscape branch gives 800 wide and (int)(1000 * 800 / 2000) = 400 high. The file photo.png then holds 800x400 JPEG bytes. Anything that trusts the extension is misled, and any alpha channel is flattened away. After the change the same call still gives 800x400, but it is written with a PngBitmapEncoder, so the file is a real PNG again.

I choose the encoder from the target file's extension, not from the source decoder's container format. The extension is what the rest of a program and the user see, and it decides what the file is expected to be. It also matters because I am adding a target file. Someone resizing a.bmp into a.jpg clearly wants a JPEG. The mapping covers .png, .bmp, .gif, .tif/.tiff and the Windows Media Photo extensions .wdp, .hdp and .jxr, all of which have encoders in System.Windows.Media.Imaging. Everything else, including .jpg and .jpeg, keeps the old JPEG output at quality 90. Unknown extensions therefore behave exactly as they do now. The 90 moves into a private constant, so the JPEG path reads the same and the value has a name.

The truncation problem comes from the order of operations. Encoding is lazy with BitmapCacheOption.None, so the actual decode and scale happen inside encoder.Save. That runs after File.Create has already emptied the file. A bad frame, an out-of-memory error or a codec exception at that point leaves a zero-length or half-written file. The source bytes were in memory, but nothing writes them back. My fix encodes into a MemoryStream first and takes ToArray. Only once the encoded bytes exist does it touch the disk.

Writing those bytes straight over the file with File.WriteAllBytes would still leave a short window where a failing write damages the target. So I write to a temporary file in the same directory, named after the target with a random suffix and ".tmp". Then I move it into place. If the target exists I use File.Replace with no backup file, which swaps the files and keeps the target's attributes. Otherwise File.Move puts the new file in place. Keeping the temporary file in the same directory keeps the move on one volume. A finally block removes the temporary file if it is still there after a failure. That cleanup is itself wrapped so that an IOException while deleting is only logged as a warning and does not hide the original exception.

A simpler route would be to keep File.Create and catch exceptions to restore the original from the in-memory copy. I reject it. It needs the source bytes passed down to ResizeToFile, it is fragile when the write itself fails, and it does nothing for a separate target file. Encoding first and then replacing through a temp file works the same way for in-place and separate-target resizes.

The separate target becomes a new public overload, ResizeImage(sourceFilename, targetFilename, requiredWidth, requiredHeight). The existing three-argument ResizeImage keeps its signature and simply passes the same name as source and target, so existing callers compile unchanged. Reading the source fully into memory still matters. When source and target are the same path, nothing holds the file open while the replace happens. The comment about that now speaks of the result overwriting the same path instead of naming ResizeToFile. The comment in GetImageFrame stays true, because encoding still happens inside ResizeToFile while the using block in ResizeImage keeps the stream alive.

The thumbnail arithmetic truncates to int, so a very thin image can lose its short side entirely. Take a 4000x10 banner with required size 300x300. Width wins, so the thumbnail width is 300 and the height is (int)(10 * 300 / 4000) = (int)0.75 = 0. A scale factor of zero cannot produce a usable bitmap. Today that failure can happen after the file has been truncated. After the change I clamp both sides to at least one pixel, and the banner becomes 300x1. The clamp only acts when the computed side is below one, so every ordinary size comes out exactly as before.

Clamping would also quietly turn a zero or negative required size into one pixel, which hides a caller mistake. So the new overload first checks that requiredWidth and requiredHeight are positive and throws ArgumentOutOfRangeException otherwise. It checks before reading the file. Because the in-place overload delegates, it now raises the same exception for such arguments. Those arguments could never produce a sensible image before, so I accept that change and name it in the task.

Several things stay as they are. The longer-side rule and the square case going through the else branch are unchanged, as is the DPI correction in the ScaleTransform. JPEG quality for .jpg files stays 90. The exception types for a missing source file still come from File.ReadAllBytes. A missing target directory still surfaces as an IO exception, now from writing the temporary file instead of from File.Create.

There are some edge cases in the new writing path. Path.GetFullPath turns a relative target into an absolute one, so the temporary file lands next to the real target and not in some other working directory. For a null target, CreateEncoder throws NullReferenceException, because Path.GetExtension returns null, before anything is written. Extension matching is done after ToLowerInvariant, so ".PNG" and ".Png" get the PNG encoder. A GIF written by GifBitmapEncoder from a scaled frame is converted to an indexed format by the encoder. That is acceptable for thumbnails and still better than JPEG data under a .gif name.

File.Replace keeps the attributes of the replaced file, which fits an in-place resize well. It has to be checked that no caller resizes files on a volume where replacing is not supported. I expect none, since the helper works on local images.

Tests should cover several cases. One resizes a PNG with transparency in place and checks that the result decodes as PNG with the expected 800x400 size. Another does the same for .jpg and checks JPEG output, to show the default path is unchanged. Another resizes the 4000x10 banner and expects 300x1. Another passes zero for requiredWidth and expects ArgumentOutOfRangeException with the file untouched. Another uses the two-path overload and checks the source is byte-for-byte unchanged while the target has the new size. One more feeds a file whose contents are not an image and checks that the original bytes survive and no ".tmp" file is left in the directory.

@@ -12,6 +12,11 @@
 	public class BitmapImageHelper
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(BitmapImageHelper));
+
+		/// <summary>
+		/// Quality used when a resized image is written as JPEG.
+		/// </summary>
+		private const int JpegQualityLevel = 90;
 
 		/// <summary>
 		/// Creates <see cref="ImageSource"/> from the 
@@ -181,16 +186,36 @@
 		}
 
 		/// <summary>
-		///  Resizes image to fit maximum of required width and height.
-		/// </summary>
-		/// <param name="filename"></param>
+		///  Resizes image in place to fit maximum of required width and height.
+		///  The file is written in the format named by its extension.
+		/// </summary>
+		/// <param name="filename">The image file to resize and overwrite.</param>
 		/// <param name="requiredWidth">Image maximum width.</param>
 		/// <param name="requiredHeight">Image maximum height.</param>
 		public static void ResizeImage(string filename, int requiredWidth, int requiredHeight )
 		{
-			// The file is copied into memory first, so it is not locked when ResizeToFile
+			ResizeImage(filename, filename, requiredWidth, requiredHeight);
+		}
+
+		/// <summary>
+		///  Resizes image to fit maximum of required width and height and writes
+		///  the result to the target file, in the format named by its extension.
+		///  The target is only replaced once the resized image is fully encoded.
+		/// </summary>
+		/// <param name="sourceFilename">The image file to read.</param>
+		/// <param name="targetFilename">The file to write; may be the same as the source.</param>
+		/// <param name="requiredWidth">Image maximum width.</param>
+		/// <param name="requiredHeight">Image maximum height.</param>
+		public static void ResizeImage(string sourceFilename, string targetFilename, int requiredWidth, int requiredHeight)
+		{
+			if (requiredWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(requiredWidth), requiredWidth, "Required width must be positive.");
+			if (requiredHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(requiredHeight), requiredHeight, "Required height must be positive.");
+
+			// The source is copied into memory first, so it is not locked when the result
 			// overwrites the same path.
-			using (var fileStream = new MemoryStream(File.ReadAllBytes(filename)))
+			using (var fileStream = new MemoryStream(File.ReadAllBytes(sourceFilename)))
 			{
 				int thumbnailWidth, thumbnailHeight;
 				var imageFrame = GetImageFrame(fileStream);
@@ -211,7 +236,12 @@
 					thumbnailHeight = requiredHeight;
 				}
 
-				ResizeToFile(filename, imageFrame, thumbnailWidth, thumbnailHeight);
+				// A long, thin image can truncate its short side to 0, which cannot be scaled to,
+				// so at least one pixel is kept on each side.
+				thumbnailWidth = Math.Max(1, thumbnailWidth);
+				thumbnailHeight = Math.Max(1, thumbnailHeight);
+
+				ResizeToFile(targetFilename, imageFrame, thumbnailWidth, thumbnailHeight);
 			}
 		}
 
@@ -226,15 +256,89 @@
 
 			var bitmapScaled = BitmapFrame.Create(target);
 
-			// The output is always JPEG, whatever the format or extension of the source file.
-			var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+			// The encoder follows the extension of the target file, so a PNG stays a PNG.
+			// Unknown extensions are written as JPEG.
+			var encoder = CreateEncoder(filename);
 			encoder.Frames.Add(bitmapScaled);
 
-			// Creating the file truncates the original before the encoder saves, so a failed
-			// encode leaves the file empty or damaged.
-			using (var fileStream = File.Create(filename))
-			{
-				encoder.Save(fileStream);
+			// The whole image is encoded in memory before the target is touched, so a failed
+			// encode leaves the existing file as it was.
+			byte[] encoded;
+			using (var memoryStream = new MemoryStream())
+			{
+				encoder.Save(memoryStream);
+				encoded = memoryStream.ToArray();
+			}
+
+			WriteFileSafely(filename, encoded);
+		}
+
+		/// <summary>
+		/// Creates an encoder matching the extension of the specified file.
+		/// </summary>
+		/// <param name="filename">The file the encoded image is written to.</param>
+		/// <returns>An encoder for the file's format, JPEG for unknown extensions.</returns>
+		private static BitmapEncoder CreateEncoder(string filename)
+		{
+			switch (Path.GetExtension(filename).ToLowerInvariant())
+			{
+				case ".png":
+					return new PngBitmapEncoder();
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				case ".gif":
+					return new GifBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				case ".wdp":
+				case ".hdp":
+				case ".jxr":
+					return new WmpBitmapEncoder();
+				default:
+					// .jpg, .jpeg and any other extension are written as JPEG.
+					return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
+			}
+		}
+
+		/// <summary>
+		/// Writes the data to a temporary file next to the target and then moves it
+		/// into place, so the target is either the old file or the complete new one.
+		/// </summary>
+		/// <param name="filename">The file to write.</param>
+		/// <param name="data">The complete file content.</param>
+		private static void WriteFileSafely(string filename, byte[] data)
+		{
+			var fullPath = Path.GetFullPath(filename);
+			var directory = Path.GetDirectoryName(fullPath);
+			// The temporary file sits in the same directory, so the final move stays on one volume.
+			var tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				File.WriteAllBytes(tempPath, data);
+				if (File.Exists(fullPath))
+				{
+					// Replace keeps the attributes of the existing file; no backup is kept.
+					File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, fullPath);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (IOException exception)
+				{
+					Logger.Warn(exception);
+				}
 			}
 		}
 
